The supplier price tests set up the same world twice. The price-entry test and the helper that opens the list on two prices both start a session, grant "Suppliers", reload the authorities, seed the "BUS" supplier and the "TR" service, put that service in the screen's service list, fetch the euro, and build a full price record by hand. The supplier-card tests also repeat the same fill-and-save-with-OK step four times. When the seed or the save step changes, every copy has to change in step. I want one setup and one save step that all of these tests share, while the tests check exactly what they check today.

The seeding appears almost word for word in two places. In `A_price_entered_for_the_focused_supplier_...` and in `OpenTwoPrices`, the first eight or so lines are the same. Each calls `TestSession.Start()` and `TestSession.Grant("Suppliers")`, reloads `BelteTixMain.AuthorityList`, creates `TourData.Supplier("BUS", "Otobüs")` and the "TR"/"Transfer" service through `StoreSeed.Row`, sets `BelteTixMain.ServiceList` to that one service, and takes `TourData.Euro()`. Each then writes a `new SupplierPrice { ... }` initializer that repeats SupplierId, ServiceId, CurrencyType, State.Added and a sale period of 1 January to 31 December 2031. The only differences are the adult price, the validity dates and, in the entry test, the hotel.

The supplier-card tests have a smaller copy of the same problem. Test one fills the card with `Fill` and then passes `TestSession.Find<SimpleButton>(card, "saveButton").PerformClick()` to `Dialogs.Answer(DialogResult.OK, ...)`, and it does this twice. Test two wraps `Fill` and the same click in a block lambda, also twice. So four spellings of "fill the card, press save, collect the messages" sit side by side.

The awkward part of sharing the seed is that its three pieces come from `TourData` and `StoreSeed`. I would rather not name their return types in a helper signature. The entry test needs the supplier id, the service id and the currency id afterwards: it types them into the grid and asks the service for the supplier's prices. I can get around this by returning a `SupplierPrice` that carries only SupplierId, ServiceId and CurrencyType. That type is already in use throughout the price tests in the file, and it holds exactly the three ids both callers need. The helper, `SeedSupplierAndService`, returns this pattern. It is never stored itself.

A second helper, `Store`, builds the real record from that pattern plus an adult price and two validity dates. It fixes the sale period to all of 2031 and State.Added, then sends the record through `BelteTixMain.rClient.UpdateSupplierPrice`. The entry test's stored price also sets a hotel, and I don't want to give `OtelId` a typed parameter. So `Store` takes an optional `Action<SupplierPrice>` that runs on the record before it is sent. The entry test passes `p => p.OtelId = hotel.RecId`. The assignment reads the same as the initializer did, so it types the same.

I considered folding the whole entry test into `OpenTwoPrices` with a parameter for which prices to seed. That would mix two jobs, though. The entry test seeds one price with a hotel, shows the list itself and waits for one row. The helper seeds two plain prices and hands back the list, the view and the old synchronization context. Sharing only the seed, and leaving the context switch and the list in each caller, keeps both readable. It also leaves `OpenTwoPrices` with the same signature and the same returned tuple for the three tests that use it.

For the card, a `Save(card, code, title, authority)` helper returns the list of messages. It runs `Fill` and the save click together inside one `Dialogs.Answer(DialogResult.OK, ...)`. The return type is `List<string>`: the entry test's `Enter` already returns `Dialogs.Answer`'s result under that type, and test two calls `AddRange` on it. `Fill` stays as it is, so `authority` is still written only when given, and the edit in test one keeps the card's stored authority.

One behaviour shifts slightly, and only towards strictness. In test one, `Fill` used to run before `Dialogs.Answer` began listening; now it runs inside it. If setting the code, title or authority ever raised a message box, `Assert.Empty` would now see it and fail instead of letting it pass unnoticed. Test two already filled inside the answered region, so nothing changes there. No check is dropped or loosened.

Take the entry test's stored price as a worked example. Today the initializer gives SupplierId = supplier.RecId, ServiceId = service.RecId, CurrencyType = eur.RecId, OtelId = hotel.RecId and AdultPrice = 20. Its validity runs from Day(1, 1) to Day(3, 31), and its sale period from Day(1, 1) to Day(12, 31), all in 2031, with State.Added. With the new lines, `Store(seed, 20, Day(1, 1), Day(3, 31), p => p.OtelId = hotel.RecId)` sends the same ids, the same 20, the same validity and a sale period of new DateTime(2031, 1, 1) to new DateTime(2031, 12, 31). The hotel is set before the send, so the record that reaches the service is identical. The comment above it now also mentions the sale period, because that no longer stands in the call.

For `OpenTwoPrices`, the loop over (1, 20) and (4, 30) used to build two initializers. Now it calls `Store(seed, adult, new DateTime(2031, month, 1), new DateTime(2031, month + 2, 28))`. For month 4 that still gives adult 30, valid 1 April to 28 June, sold through 2031. For month 1 it gives adult 20, valid 1 January to 28 March. The change test relies on exactly these ranges when it moves the second price's validity start to 1 February and checks that only the confirmation appears.

The order of side effects is worth keeping. Both callers created the supplier, then the service, then set `ServiceList`, then fetched the euro. In the helper, the euro is fetched inside the returned initializer, after `ServiceList` is set, so that order holds. The entry test then creates the hotel after all of this, as before, and `OpenTwoPrices` still switches the synchronization context, runs `before` and builds the list afterwards. `OpenTwoPrices` no longer needs its `rc` local, because the loop was its only user. The entry test keeps `rc`, since it still queries the service several times.

Inside the entry test, the references to `supplier.RecId`, `service.RecId` and `eur.RecId` become `seed.SupplierId`, `seed.ServiceId` and `seed.CurrencyType`. The service and currency ids go into `SetRowCellValue` as `object`, so the grid receives the same boxed values. The supplier id goes to `GetSupplierPricelistBySupplier` in three places: the pump for two stored prices, the check for adult prices 20 and 30, and the final count of 2. SupplierId was assigned straight from the supplier's RecId, so it is most probably the same integer type. I will still confirm that the call compiles with the property in place of the RecId.

Test two remains a good pin for the save helper. `Save(card, "ATL", "Other")` must produce one message for the reused code, and `Save(card, "NEW", "")` one for the empty title. `refused.Count` is still asserted as 2, and the service must still hold the single seeded supplier. Test one still asserts no messages on the first save and on the edit save. It also still asserts the stored title and authority through a second client, the "ATL" entry in `supplierList`, and that the edit changes the one supplier rather than adding another.

After the reshuffle, every existing assertion should be run again, and nothing new needs pinning beyond them. The two seeded prices and the one hotel price are what the overlap, passive, cancel and change tests compare against. Identical records mean identical outcomes. If any of those tests moved, the shared seed would have drifted from what the inline initializers produced.

@@ -42,6 +42,13 @@
             if (authority != null) TestSession.Find<LookUpEdit>(card, "authorityLookUpEdit").EditValue = authority;
         }
 
+        /// <summary>
+        /// Fills the card and presses its save button with every message answered OK, and returns
+        /// the messages shown, so a refused save can be told from a stored one.
+        /// </summary>
+        static List<string> Save(SupplierEdit card, string code, string title, int? authority = null) =>
+            Dialogs.Answer(DialogResult.OK, () => { Fill(card, code, title, authority); TestSession.Find<SimpleButton>(card, "saveButton").PerformClick(); });
+
         [Fact]
         public void A_supplier_is_created_from_the_list_and_changed_on_its_card()
         {
@@ -56,8 +63,7 @@
                 // The first bar button of the list opens a new supplier card.
                 Field<DevExpress.XtraBars.BarButtonItem>(list, "barButtonItem1").PerformClick();
                 var card = OpenedCard();
-                Fill(card, "ATL", "Atlas Turizm", authority);
-                Assert.Empty(Dialogs.Answer(DialogResult.OK, () => TestSession.Find<SimpleButton>(card, "saveButton").PerformClick()));
+                Assert.Empty(Save(card, "ATL", "Atlas Turizm", authority));
                 // A second client on the same service URL (another user's program) reads what the screen saved.
                 var stored = new BelteTix.WebApiClient.RestClient(BelteTixMain.rClient.ServiceUrl).GetSupplierlist().Single();
                 Assert.Equal("Atlas Turizm", stored.Title1);
@@ -68,8 +74,7 @@
                 card = new SupplierEdit();
                 // The stored supplier is reopened by its RecId with `islemTipi.Duzeltme`.
                 card.Show(islemTipi.Duzeltme, stored.RecId);
-                Fill(card, "ATL", "Atlas Tur");
-                Assert.Empty(Dialogs.Answer(DialogResult.OK, () => TestSession.Find<SimpleButton>(card, "saveButton").PerformClick()));
+                Assert.Empty(Save(card, "ATL", "Atlas Tur"));
                 // The edit changes the one stored supplier rather than adding another.
                 Assert.Equal("Atlas Tur", BelteTixMain.rClient.GetSupplierlist().Single().Title1);
             }
@@ -85,8 +90,8 @@
             card.Show(islemTipi.Yeni, 0);
             // The first save reuses the seeded code "ATL". The second uses a new code with an
             // empty title.
-            var refused = Dialogs.Answer(DialogResult.OK, () => { Fill(card, "ATL", "Other"); TestSession.Find<SimpleButton>(card, "saveButton").PerformClick(); });
-            refused.AddRange(Dialogs.Answer(DialogResult.OK, () => { Fill(card, "NEW", ""); TestSession.Find<SimpleButton>(card, "saveButton").PerformClick(); }));
+            var refused = Save(card, "ATL", "Other");
+            refused.AddRange(Save(card, "NEW", ""));
             // Each save gives one message, and only the seeded supplier is stored.
             Assert.Equal(2, refused.Count);
             Assert.Single(BelteTixMain.rClient.GetSupplierlist());
@@ -95,21 +100,13 @@
         [Fact]
         public void A_price_entered_for_the_focused_supplier_is_stored_on_leaving_its_row_and_one_over_a_stored_range_or_without_an_amount_is_not()
         {
-            TestSession.Start();
-            TestSession.Grant("Suppliers");
-            BelteTixMain.AuthorityList = BelteTixMain.rClient.GetAuthoritylist();
+            var seed = SeedSupplierAndService();
             var rc = BelteTixMain.rClient;
-            var supplier = TourData.Supplier("BUS", "Otobüs");
-            var service = StoreSeed.Row(new Service { ServiceCode = "TR", ServiceName = "Transfer" });
-            // The screen's service list holds the one seeded service.
-            BelteTixMain.ServiceList = new List<Service> { service };
-            var eur = TourData.Euro();
             var hotel = ReportData.Hotel("Sea Hotel");
             DateTime Day(int month, int day) => new DateTime(2031, month, day);
-            // The stored price is valid from 1 January to 31 March 2031, with an adult price of 20
-            // and the hotel set.
-            rc.UpdateSupplierPrice(new SupplierPrice { SupplierId = supplier.RecId, ServiceId = service.RecId, CurrencyType = eur.RecId, OtelId = hotel.RecId, AdultPrice = 20,
-                ValidDateBegin = Day(1, 1), ValidDateEnd = Day(3, 31), SaleDateBegin = Day(1, 1), SaleDateEnd = Day(12, 31), State = State.Added });
+            // The stored price is valid from 1 January to 31 March 2031, with an adult price of 20,
+            // a sale period covering all of 2031 and the hotel set.
+            Store(seed, 20, Day(1, 1), Day(3, 31), p => p.OtelId = hotel.RecId);
             var testContext = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             try
@@ -129,7 +126,7 @@
                         view.AddNewRow();
                         // Fills service, currency, adult price, validity dates and a sale period
                         // covering all of 2031.
-                        foreach (var (column, value) in new (string, object)[] { ("colServiceId", service.RecId), ("colCurrencyType", eur.RecId), ("colAdultPrice1", adult),
+                        foreach (var (column, value) in new (string, object)[] { ("colServiceId", seed.ServiceId), ("colCurrencyType", seed.CurrencyType), ("colAdultPrice1", adult),
                             ("colValidDateBegin", from), ("colValidDateEnd", to), ("colSaleDateBegin", Day(1, 1)), ("colSaleDateEnd", Day(12, 31)) })
                             view.SetRowCellValue(view.FocusedRowHandle, Field<GridColumn>(list, column), value);
                         // Moving the focus to row 0 leaves the new row, which runs its check. The
@@ -140,11 +137,11 @@
                     // 1 April to 30 June does not meet the stored 1 January to 31 March, so it is
                     // stored with no message.
                     Assert.Empty(Enter(Day(4, 1), Day(6, 30), 30));
-                    Pump(() => rc.GetSupplierPricelistBySupplier(supplier.RecId, 0).Count == 2);
+                    Pump(() => rc.GetSupplierPricelistBySupplier(seed.SupplierId, 0).Count == 2);
                     // the screen lists the supplier's stored prices again (each with its record number, which its overlap check reads),
                     // as a user sees them before typing the next one
                     Pump(() => Field<List<SupplierPrice>>(list, "SupplierPricelist").All(p => p.RecId > 0) && !BelteTixMain.Splash.IsSplashFormVisible);
-                    Assert.Equal(new[] { 20, 30 }, rc.GetSupplierPricelistBySupplier(supplier.RecId, 0).Select(p => p.AdultPrice).OrderBy(a => a));
+                    Assert.Equal(new[] { 20, 30 }, rc.GetSupplierPricelistBySupplier(seed.SupplierId, 0).Select(p => p.AdultPrice).OrderBy(a => a));
 
                     // a price over a stored one with no board or product, refused on leaving its row; the user drops the row
                     Assert.Contains(Enter(Day(2, 1), Day(5, 31), 40), m => m.Contains("Girilen Tarih Aralığında Esnaf Fiyat Kaydı Mevcuttur"));
@@ -154,7 +151,7 @@
                     Assert.Contains(Enter(Day(7, 1), Day(9, 30), 0), m => m.Contains("Fiyat Giriniz"));
                     // Neither refused row reached the service, which still holds the prices of 20
                     // and 30.
-                    Assert.Equal(2, rc.GetSupplierPricelistBySupplier(supplier.RecId, 0).Count);
+                    Assert.Equal(2, rc.GetSupplierPricelistBySupplier(seed.SupplierId, 0).Count);
                 }
             }
             finally { SynchronizationContext.SetSynchronizationContext(testContext); }
@@ -240,22 +237,42 @@
             finally { list.Dispose(); SynchronizationContext.SetSynchronizationContext(testContext); }
         }
 
-        /// <summary>Opens the price list on two prices of one supplier (and what `before` stores), on the window's synchronization context.</summary>
-        static (SupplierPriceList, BandedGridView, SynchronizationContext) OpenTwoPrices(Action before = null)
+        /// <summary>
+        /// Starts a session with the "Suppliers" authority, the supplier "BUS" and the one service "TR"
+        /// that the screen's service list holds. The price returned carries that supplier, service and
+        /// the euro, and is only a pattern for `Store`; it is not stored itself.
+        /// </summary>
+        static SupplierPrice SeedSupplierAndService()
         {
             TestSession.Start();
             TestSession.Grant("Suppliers");
             BelteTixMain.AuthorityList = BelteTixMain.rClient.GetAuthoritylist();
-            var rc = BelteTixMain.rClient;
             var supplier = TourData.Supplier("BUS", "Otobüs");
             var service = StoreSeed.Row(new Service { ServiceCode = "TR", ServiceName = "Transfer" });
             BelteTixMain.ServiceList = new List<Service> { service };
-            var eur = TourData.Euro();
+            return new SupplierPrice { SupplierId = supplier.RecId, ServiceId = service.RecId, CurrencyType = TourData.Euro().RecId };
+        }
+
+        /// <summary>
+        /// Stores through the service a price of the seeded supplier, service and currency, sold
+        /// through all of 2031. `more` sets anything else, such as the hotel, before it is sent.
+        /// </summary>
+        static void Store(SupplierPrice seed, int adult, DateTime validBegin, DateTime validEnd, Action<SupplierPrice> more = null)
+        {
+            var price = new SupplierPrice { SupplierId = seed.SupplierId, ServiceId = seed.ServiceId, CurrencyType = seed.CurrencyType, AdultPrice = adult,
+                ValidDateBegin = validBegin, ValidDateEnd = validEnd, SaleDateBegin = new DateTime(2031, 1, 1), SaleDateEnd = new DateTime(2031, 12, 31), State = State.Added };
+            more?.Invoke(price);
+            BelteTixMain.rClient.UpdateSupplierPrice(price);
+        }
+
+        /// <summary>Opens the price list on two prices of one supplier (and what `before` stores), on the window's synchronization context.</summary>
+        static (SupplierPriceList, BandedGridView, SynchronizationContext) OpenTwoPrices(Action before = null)
+        {
+            var seed = SeedSupplierAndService();
             // Prices of 20 and 30, valid 1 January to 28 March and 1 April to 28 June 2031 (month
-            // + 2 gives 3 and 6).
+            // + 2 gives 3 and 6), each sold through all of 2031.
             foreach (var (month, adult) in new[] { (1, 20), (4, 30) })
-                rc.UpdateSupplierPrice(new SupplierPrice { SupplierId = supplier.RecId, ServiceId = service.RecId, CurrencyType = eur.RecId, AdultPrice = adult,
-                    ValidDateBegin = new DateTime(2031, month, 1), ValidDateEnd = new DateTime(2031, month + 2, 28), SaleDateBegin = new DateTime(2031, 1, 1), SaleDateEnd = new DateTime(2031, 12, 31), State = State.Added });
+                Store(seed, adult, new DateTime(2031, month, 1), new DateTime(2031, month + 2, 28));
             var testContext = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             // `before` runs after the context switch and before the list is built, so whatever it
